On the community-administrator welcome screen, the only way to leave without going further is Back. Once the user confirms, that cancels the whole onboarding process. Someone who just wants to stop and return another day has to throw the process away. We want the screen's view model to offer a "continue later" exit that goes to the public home and leaves the process uncancelled, with no cancellation audit event and no confirmation. The screen that opens this one must ask for it explicitly. Otherwise it stays hidden, and Back keeps working exactly as it does now.

The class comment describes the gap. The two commands both lead forward into OnBoardingDocumentacionWelcomeViewModel, and Back asks for confirmation, records a cancellation audit event, cancels the onboarding process and returns to the public home. So every way off this screen either advances the sign-up or ends it. A user who is merely interrupted has no exit that matches what they want, and the one they do have is destructive.

I want a third action that goes to the public home and does nothing else. The navigation request is the one Back finishes with, RequestNavigateToHomePublica(false), so the user lands in the same place. What differs is everything that comes before it: no dialog, no audit event, no cancellation. A confirmation makes sense when something is about to be lost, and here nothing is. Sending the cancellation event would be wrong, because the client has not cancelled. I know of no audit event for a postponed sign-up, so I record none rather than misuse an existing one.

The obvious alternative is to change Back itself, either always or through an option that makes it keep the process. I prefer not to. Back already has a defined meaning here, and a screen where the same gesture sometimes cancels and sometimes doesn't is hard for the user to predict. A separate command leaves Back alone and lets the view label the new exit for what it is.

Whether to offer it should be up to the caller, because not every route here necessarily has a process worth resuming. The argument class already works this way: PermiteAltaCompleta arrives as a boolean and becomes MostrarContratarProductos for the view to bind. I follow the same shape with PermiteContinuarMasTarde and MostrarContinuarMasTarde, defaulting to false. Both OnBoardingSobreMiPromocionCodigoViewModel and OnBoardingWelcomeContinuarProcesoViewModel build the argument object with no constructor parameters, so an extra settable property leaves their code compiling and their screen unchanged. Judging by its name, the second is probably the natural first caller to opt in.

Where Initialize reads the new value matters. The comment there says that a failed image load jumps to the catch and leaves MostrarContratarProductos at false. I don't want a missing header picture to take away the harmless exit while Back remains, so I read the value right after the title is set, before the image is awaited. I leave the existing option's ordering as it is, since changing when that one appears is a different question.

Two examples make the difference concrete. With { PermiteAltaCompleta = true }, the present code offers the second sign-up option once the image loads and nothing more; afterwards MostrarContinuarMasTarde is false, so the view sees the same choices. With { PermiteContinuarMasTarde = true }, which has no equivalent today, MostrarContinuarMasTarde becomes true even if the image load then throws, and running the command requests the public home once. A null argument falls through the ?? to false, so the exit stays hidden.

The command has no asynchronous work, so a plain MvxCommand is enough, and it comes from the MvvmCross.Commands namespace along with the IMvxAsyncCommand type already in use. I create it on first access and cache it like the others. I don't tie CanExecute to the flag: visibility is what the view binds, and a conditional CanExecute would also need to be raised again after Initialize. The class comment says "Both commands", which stops being accurate with a third one, so that wording has to change too.

Tests should pin down that the flag is false for a null argument and for one that only sets PermiteAltaCompleta, that it is true when requested, and that it is still true when the image load fails. The most important check is that the new command never calls CancelarProceso or RegistrarEventoOnboarding and shows no dialog. Two things remain to be settled outside this class: the view has to bind the new command and flag, and it still has to be checked that reaching the public home does not discard the process by itself. Since Back cancels separately before navigating, it probably does not.

@@ -1,11 +1,12 @@
 /*
  * Drives the welcome screen for the community-administrator onboarding branch. Initialize loads
  * header image bytes and copies PermiteAltaCompleta from the navigation argument into
- * MostrarContratarProductos, which the view binds to show the second option. Both commands open
+ * MostrarContratarProductos, which the view binds to show the second option. The two sign-up commands open
  * OnBoardingDocumentacionWelcomeViewModel and differ only in EsAltaParcial: true for
  * ContinuarCommand and false for ContratarProductosCommand. Back navigation asks for confirmation;
  * if the user accepts, it records a cancellation audit event, cancels the onboarding process and
- * returns to the public home.
+ * returns to the public home. When the caller sets PermiteContinuarMasTarde, the view can also
+ * offer ContinuarMasTardeCommand, which returns to the public home without cancelling the process.
  */
 using TorteZa.Core.Services;
 using MvvmCross;
@@ -29,6 +30,12 @@
         /// hidden.
         /// </summary>
         public bool PermiteAltaCompleta { get; set; }
+
+        /// <summary>
+        /// Set by callers whose onboarding process can be resumed, to offer an exit that does not
+        /// cancel it. False by default, which keeps that exit hidden.
+        /// </summary>
+        public bool PermiteContinuarMasTarde { get; set; }
     }
     /// <summary>
     /// OnBoardingAdministradorComunidadesWelcomeViewModel.
@@ -44,7 +51,9 @@
         private byte[] _rutaImagen;
         private IMvxAsyncCommand _continuarCommand;
         private IMvxAsyncCommand _contratarProductosCommand;
+        private IMvxCommand _continuarMasTardeCommand;
         private bool _MostrarContratarProductos;
+        private bool _mostrarContinuarMasTarde;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnBoardingAdministradorComunidadesWelcomeViewModel"/> class.
@@ -74,6 +83,10 @@
                 // The finally block clears this flag whether loading succeeds or throws.
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
+
+                // Read before the image is awaited, so a failed image load does not hide the exit
+                // that keeps the process.
+                MostrarContinuarMasTarde = InputParameter?.PermiteContinuarMasTarde ?? false;
 
                 // Awaited before the flag is read, so a failed image load jumps to the catch and
                 // leaves MostrarContratarProductos at its default false.
@@ -198,5 +211,24 @@
         }
         
         public bool MostrarContratarProductos { get => _MostrarContratarProductos; set => SetProperty(ref _MostrarContratarProductos, value); }
+
+        /// <summary>
+        /// Tells the view whether to show the option bound to ContinuarMasTardeCommand.
+        /// </summary>
+        public bool MostrarContinuarMasTarde { get => _mostrarContinuarMasTarde; set => SetProperty(ref _mostrarContinuarMasTarde, value); }
+
+        public IMvxCommand ContinuarMasTardeCommand
+        {
+            get => _continuarMasTardeCommand ?? (_continuarMasTardeCommand = new MvxCommand(ExecuteContinuarMasTardeCommand));
+        }
+
+        /// <summary>
+        /// Leaves for the public home without cancelling the onboarding process. Nothing is lost, so
+        /// unlike back navigation it asks for no confirmation and records no cancellation event.
+        /// </summary>
+        private void ExecuteContinuarMasTardeCommand()
+        {
+            this.RequestNavigateToHomePublica(false);
+        }
     }
 }
